Crossing points can be added to the CrossPnt table as a whole list, but changes can only be written back one point at a time. Saving a set of edited points therefore builds and prepares the same UPDATE again for each one, and the caller gets no figure for how many rows were written. It should be possible to update a list of points in one call that skips unmodified points, leaves a point flagged when its row is missing, and returns the number of rows updated. Updating a single point must behave exactly as it does today.

UpdateToDB today is an instance method that returns nothing. When the modified flag is set, it creates a command, joins the connection's transaction if there is one, sets the UPDATE text, adds five parameters, prepares the command, fills in this model's values and executes once. Everything up to and including Prepare is the same for every model; only the values and the WHERE key differ. That split is what makes a list form natural here.

The need shows when I compare it with inserting. DbCrossPnt already passes a work list to TblCrossPnt.AddToDB, so a batch of points is a normal unit in this program. For updates it can only call tblCrossPntField.UpdateToDB on one point. Anyone saving several edited points has to loop over them, and each modified point in that loop pays for its own command, its own parameter set and its own Prepare.

The second gap is the outcome. The execute call already yields the number of affected rows, but the present code only compares it with zero to decide whether to clear modifiedField. If the row is gone, the flag stays set and the method returns normally. A caller working through a batch would have to look at Modified on every model afterwards to find out whether anything was missed.

I add a static UpdateToDB that takes the connection and a List of TblCrossPnt and returns an int. The name and argument order follow the list form of AddToDB that DbCrossPnt uses, so nobody has to learn a new word for it. The argument counts differ between the two UpdateToDB methods, so the existing one-argument call resolves exactly as before.

The instance method becomes a thin wrapper that puts itself in a one-element list and calls the static one. The alternative is to leave the instance body alone and write a second copy of the UPDATE for lists. I reject that because the column list, the parameter types and the null handling would then live in two places, and a column added to one could easily be forgotten in the other.

One property of the present code needs care in that move. An unmodified model never touches the connection, because the modifiedField check wraps the creation of the command. If the list form created and prepared its command first and checked flags only inside the loop, a single unmodified model would start causing a Prepare. So I scan the list for a modified model first and return 0 before CreateCommand when there is none. An empty list takes the same exit.

The flag is tested again inside the loop instead of collecting the modified models into a second list beforehand. The difference matters when the same object appears twice. The first pass over it writes the row and clears the flag, so the second occurrence is skipped and the row is not counted twice. With a list collected up front, the same values would be sent again and the total would be too high.

Take three models with CrossPntID 7, 8 and 9, where 7 and 9 are modified, 8 is not, and the row for 9 no longer exists. Under the present lines a caller's loop creates and prepares two commands, executes each once, and is told nothing; 7 ends with Modified false and 9 with Modified true. Under the new lines one command is prepared, it runs for 7 and for 9, the flags end the same way, and the call returns 1.

Now take a single model with ID 7 whose Modified is false. At present the outer condition fails and the method ends without creating a command. With the new lines the one-element list goes through the scan, nothing is found modified, and the static method returns 0 before it reaches the connection. The wrapper drops that 0. The caller sees the same thing in both cases, which is what the single-point path has to guarantee.

The return value is the sum of affected rows, not the number of models visited. CrossPntID is presumably the key of the table, in which case each successful model contributes exactly one. A caller that expects every modified point to be written can compare the result with the number it meant to save, and then use Modified to find the ones left over. A missing row is not turned into an exception, because the single-point update does not throw for it either.

I keep the instance method void. Giving it a result would also be possible, but Modified already answers the question for one model: it is false after a row was written and still true when none matched. The call in DbCrossPnt stays as it is and gets the same behaviour. The total is only really needed where many models go through one call.

If an execute throws halfway through the list, the models before it have been written and have their flags cleared, and the later ones are untouched. The same holds for a caller looping by hand today. Should that caller then roll back its transaction, the cleared flags no longer match the table, but that risk already exists for single updates, and this method does not own the transaction. Opening one inside it would interfere with whatever unit of work is already running, so I leave that to the caller.

Binding the values changes only in where they come from: the fields are read from the loop variable instead of from this. An absent ComponentType and a null CPCode still become DBNull.Value. Because all five parameters are assigned on every pass, a value from one model cannot carry over into the next, even when one has a CP code and the next has none. The comment at the top of the file that describes the flag also needs to mention the list form.

Tests should pin down the mixed list from the example, checking the returned count, the stored rows and each model's flag. Further cases are an empty list and a list of only unmodified points, both returning 0, the same object listed twice and counted once, and a point with a CP code followed by one without, which must store NULL for the second. A single-point update should also be checked for a present row, a missing row and an unmodified model, to hold the existing behaviour in place.

@@ -4,8 +4,8 @@
  * type and an optional CP code. Static methods take a CrossPntID or a raw WHERE or ORDER BY
  * fragment and build a command on the given DBConnection, enlisting it in the connection's open
  * transaction if there is one. The modified flag links the methods: construction sets it, loading
- * and successful writes clear it, changed property values set it again, and UpdateToDB writes only
- * while it is set.
+ * and successful writes clear it, changed property values set it again, and UpdateToDB, called on
+ * one model or given a list, writes only the models on which it is set.
  */
 namespace ObveDex.Mobile.DBManager.Tables
 {
@@ -433,61 +433,104 @@
         /// <param name="dbConnection">DBConnection</param>
         public void UpdateToDB(DBConnection dbConnection)
         {
-            // An unmodified model sends no command at all.
-            if (this.modifiedField)
-            {
-                using (SqlCeCommand command = dbConnection.SqlConnection.CreateCommand())
-                {
-                    if (dbConnection.Transaction != null)
-                    {
-                        command.Transaction = dbConnection.Transaction;
-                    }
-
-                    // All four data columns are overwritten with the model's current values, keyed
-                    // by CrossPntID.
-                    command.CommandText = "UPDATE CrossPnt SET LocationType = @LocationType, InnerPntNumber = @InnerPntNumber, ComponentType = @ComponentType, CPCode = @CPCode WHERE CrossPntID = @CrossPntID";
-
-                    command.Parameters.Clear();
-                    command.Parameters.Add(new SqlCeParameter("@CrossPntID", SqlDbType.Int));
-                    command.Parameters.Add(new SqlCeParameter("@LocationType", SqlDbType.Int));
-                    command.Parameters.Add(new SqlCeParameter("@InnerPntNumber", SqlDbType.Int));
-                    command.Parameters.Add(new SqlCeParameter("@ComponentType", SqlDbType.Int));
-                    command.Parameters["@ComponentType"].IsNullable = true;
-                    command.Parameters.Add(new SqlCeParameter("@CPCode", SqlDbType.NVarChar, 255));
-                    command.Parameters["@CPCode"].IsNullable = true;
-
-                    command.Prepare();
+            // Reuses the list overload with a single entry, so one model and many are written by
+            // the same loop. An unmodified model sends no command at all.
+            List<TblCrossPnt> list = new List<TblCrossPnt>(1);
+            list.Add(this);
+            TblCrossPnt.UpdateToDB(dbConnection, list);
+        }
+
+        /// <summary>
+        /// DBの複数レコードを更新、modifiedがtrueのものだけ更新する
+        /// CrossPntIDをキーにして更新をかける
+        /// </summary>
+        /// <param name="dbConnection">DBConnection</param>
+        /// <param name="list">TblCrossPntモデルリスト</param>
+        /// <returns>更新レコード件数</returns>
+        public static int UpdateToDB(DBConnection dbConnection, List<TblCrossPnt> list)
+        {
+            // Looks for work before touching the connection, so an empty list or one without any
+            // modified model creates and prepares nothing.
+            bool anyModified = false;
+            foreach (TblCrossPnt model in list)
+            {
+                if (model.modifiedField)
+                {
+                    anyModified = true;
+                    break;
+                }
+            }
+            if (!anyModified)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            using (SqlCeCommand command = dbConnection.SqlConnection.CreateCommand())
+            {
+                if (dbConnection.Transaction != null)
+                {
+                    command.Transaction = dbConnection.Transaction;
+                }
+
+                // All four data columns are overwritten with each model's current values, keyed by
+                // CrossPntID.
+                command.CommandText = "UPDATE CrossPnt SET LocationType = @LocationType, InnerPntNumber = @InnerPntNumber, ComponentType = @ComponentType, CPCode = @CPCode WHERE CrossPntID = @CrossPntID";
+
+                command.Parameters.Clear();
+                command.Parameters.Add(new SqlCeParameter("@CrossPntID", SqlDbType.Int));
+                command.Parameters.Add(new SqlCeParameter("@LocationType", SqlDbType.Int));
+                command.Parameters.Add(new SqlCeParameter("@InnerPntNumber", SqlDbType.Int));
+                command.Parameters.Add(new SqlCeParameter("@ComponentType", SqlDbType.Int));
+                command.Parameters["@ComponentType"].IsNullable = true;
+                command.Parameters.Add(new SqlCeParameter("@CPCode", SqlDbType.NVarChar, 255));
+                command.Parameters["@CPCode"].IsNullable = true;
+
+                command.Prepare();
+
+                foreach (TblCrossPnt model in list)
+                {
+                    // Tested here as well, so a model listed twice is skipped once its row has
+                    // been written.
+                    if (!model.modifiedField)
+                    {
+                        continue;
+                    }
 
                     // A key of 0, or one whose row was already deleted, matches nothing and leaves
                     // the table unchanged.
-                    command.Parameters["@CrossPntID"].Value = this.crossPntIDField;
-                    command.Parameters["@LocationType"].Value = this.locationTypeField;
-                    command.Parameters["@InnerPntNumber"].Value = this.innerPntNumberField;
-                    if (this.componentTypeField.HasValue)
-                    {
-                        command.Parameters["@ComponentType"].Value = this.componentTypeField;
+                    command.Parameters["@CrossPntID"].Value = model.crossPntIDField;
+                    command.Parameters["@LocationType"].Value = model.locationTypeField;
+                    command.Parameters["@InnerPntNumber"].Value = model.innerPntNumberField;
+                    if (model.componentTypeField.HasValue)
+                    {
+                        command.Parameters["@ComponentType"].Value = model.componentTypeField;
                     }
                     else
                     {
                         command.Parameters["@ComponentType"].Value = DBNull.Value;
                     }
-                    if (this.cPCodeField != null)
-                    {
-                        command.Parameters["@CPCode"].Value = this.cPCodeField;
+                    if (model.cPCodeField != null)
+                    {
+                        command.Parameters["@CPCode"].Value = model.cPCodeField;
                     }
                     else
                     {
                         command.Parameters["@CPCode"].Value = DBNull.Value;
                     }
 
-                    // Only an affected row clears Modified. With zero rows the flag stays set and
-                    // the method returns normally.
-                    if (SqlCeCommandTool.ExecuteNonQuery(command) > 0)
-                    {
-                        this.modifiedField = false;
-                    }
-                }
-            }
+                    // Only an affected row clears Modified and adds to the count. With zero rows
+                    // the flag stays set and the loop goes on to the next model.
+                    int affected = SqlCeCommandTool.ExecuteNonQuery(command);
+                    if (affected > 0)
+                    {
+                        model.modifiedField = false;
+                        count += affected;
+                    }
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
